A bucket listing made with a delimiter, such as "/" to browse folders, puts the keys that the delimiter rolls up into CommonPrefixes elements. The page parser reads only Contents, so those folder-like prefixes are silently dropped. Callers see fewer objects than KeyCount reports and have no way to walk the next level down. The parsed page should expose the common prefixes of each page in document order, together with the delimiter the server echoed back. Plain listings without a delimiter must parse exactly as they do now.

The constructor builds a deferred query over every Contents element in the document and turns each one into an S3BucketObject. It also reads KeyCount, NextContinuationToken and IsTruncated through GetSingleValue. Nothing looks at the CommonPrefixes elements that a delimited listing returns. On such a page KeyCount counts both the object keys and the rolled-up prefixes, yet S3BucketObjects holds only the objects. The prefixes, which are the folder names a browser would show, are lost. The paging loop in the client passes S3BucketObjects to its callback and follows NextContinuationToken. Delimited listings therefore page correctly but hand back an incomplete picture.

Take a page with KeyCount 3, Delimiter "/", one Contents element with Key "a.txt", and two CommonPrefixes elements holding "photos/" and "videos/". Today the result has KeyCount 3 and S3BucketObjects with the single key "a.txt", and nothing else. With the change, that page also yields CommonPrefixes of "photos/" and "videos/" in that order, and Delimiter "/". A plain page with no delimiter and no CommonPrefixes elements yields an empty CommonPrefixes array and an empty Delimiter. Every existing property keeps its value.

I add two new read-only properties beside the existing ones rather than folding prefixes into S3BucketObjects as fake objects. A prefix has no ETag, LastModified or Size, and the Size parse would throw on it. Mixing the two would also change what S3BucketObjects.Length means to the client loop. Keeping the prefixes separate leaves every current caller untouched, including the tests that check the key list and KeyCount.

For reading the prefixes I follow the shape the file already uses: a deferred LINQ query set up next to the Contents query, then a loop that fills a list, which becomes an array. I do not search the document for Prefix elements directly. The response also carries a top-level Prefix that echoes the request, so a document-wide Descendants search would mix it in. I take the Prefix children from inside each CommonPrefixes element instead. A CommonPrefixes element without a Prefix child contributes nothing, so the parse does not fail. This is unlike the strict handling of Contents, where a missing child throws, but it costs nothing and avoids a null dereference. I also skip empty prefix strings, because an empty entry is not useful to a caller walking the tree.

The delimiter is a single top-level element, so GetSingleValue suits it. According to the existing comment, an absent element gives an empty string there. Like NextContinuationToken, Delimiter just stays empty on a plain listing and is never parsed, so it adds no new FormatException path. I extend that comment to say so. The header comment also has to change, because it currently says the page parses into paging fields and an array of objects only.

Order matters for callers that page through results. Both queries run over the document in document order, and the prefixes are collected after the objects. Neither affects the other, and the order of keys in S3BucketObjects stays as it is. The Contents query still runs in the same foreach after the paging fields are read, so its deferred-execution comment stays accurate.

A test should feed a page with a Delimiter and two CommonPrefixes plus one Contents element. It should check the prefix order, that the top-level Prefix does not appear among them, and that KeyCount and the object keys are unchanged. A second case should confirm that the existing two-object page gives an empty CommonPrefixes array and an empty Delimiter.

@@ -1,7 +1,9 @@
 /*
- * Parses one page of a bucket listing response into paging fields and an array of S3BucketObject.
+ * Parses one page of a bucket listing response into paging fields, an array of S3BucketObject and,
+ * for listings made with a delimiter, the rolled-up common prefixes.
  * The base constructor parses the XML first, so S3XDocument and S3XNamespace are ready when this
- * constructor runs, and each Contents element becomes one object, in document order.
+ * constructor runs; each Contents element becomes one object and each CommonPrefixes element one
+ * prefix string, both in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public int KeyCount { get; private set; }
         public string NextContinuationToken { get; private set; }
         public S3BucketObject[] S3BucketObjects { get; private set; }
+        public string Delimiter { get; private set; }
+        public String[] CommonPrefixes { get; private set; }
 
         public S3BucketObjectList(String inStringContent)
             : base(inStringContent)
@@ -36,11 +40,20 @@
                                       Size = content.Element(this.S3XNamespace + "Size").Value
                                   };
 
+            // Each CommonPrefixes element holds the Prefix of one group of keys rolled up by the
+            // delimiter. The Prefix children are taken from within each CommonPrefixes element
+            // rather than searched for across the document, which would also catch the top-level
+            // Prefix echoed from the request; an element without a Prefix child adds nothing.
+            var commonPrefixes = from commonPrefix in this.S3XDocument.Descendants(this.S3XNamespace + "CommonPrefixes")
+                                 from prefix in commonPrefix.Elements(this.S3XNamespace + "Prefix")
+                                 select prefix.Value;
+
             // GetSingleValue gives an empty string for an absent element, which Int32.Parse and
             // Boolean.Parse reject with FormatException, while a missing NextContinuationToken
-            // simply stays empty.
+            // or Delimiter simply stays empty.
             KeyCount = Int32.Parse(this.GetSingleValue("KeyCount"));
             NextContinuationToken = this.GetSingleValue("NextContinuationToken");
+            Delimiter = this.GetSingleValue("Delimiter");
             IsTruncated = Boolean.Parse(this.GetSingleValue("IsTruncated"));
 
 
@@ -56,6 +69,18 @@
                 s3ObjectList.Add(s3Object);
             }
             this.S3BucketObjects = s3ObjectList.ToArray();
+
+            List<String> commonPrefixList = new List<String>();
+            foreach (String commonPrefix in commonPrefixes)
+            {
+                if (String.IsNullOrEmpty(commonPrefix))
+                {
+                    continue;
+                }
+
+                commonPrefixList.Add(commonPrefix);
+            }
+            this.CommonPrefixes = commonPrefixList.ToArray();
         }
     }
 }
